The runtime dialog repeats itself in two spots. Showing that an exercise was saved and showing that saving failed are two near-identical method bodies, differing only in content text, colour and icon. The confirm and cancel buttons of a dialog are each set up by their own copy of the same three steps, whose order matters, yet the explanation stands above only the first copy. A later fix could easily reach one copy and miss the other. Please have each behaviour stated once, with everything callers and users see staying exactly as it is.

ShowExerciseSavedOk and ShowExerciseSavedError do the same work today. Each activates the game object, resolves savedTitleText through _localization.Get, takes the subtitle from GetExerciseName and passes everything to infoPopupController.ShowPopup. Only three values differ: the content text, the title colour and the sprite. The success version even keeps a local called content whose only job is to hold an empty string, which makes the two bodies look more different than they are.

ShowDialog has the same problem in a smaller form. It clears ConfirmEvent, adds Close, then adds confirm.Invoke, and repeats those three calls for CancelEvent with cancel.Invoke. The order is deliberate: Close comes before the caller's action, so the dialog is hidden by the time the action runs and that action may open another dialog. If someone reorders one group and forgets the other, confirm and cancel behave differently, and nothing in the structure prevents it.

For the save results I want one private method, ShowExerciseSaved, that takes the three varying values. The public methods become single calls to it. The comment about needing a global service with a loaded exercise moves along with the GetExerciseName call, and it then covers both outcomes, which is right because the failure path needs the loaded exercise just as much as the success path does.

The tempting shortcut is to have both methods call the public ShowPopup with an already resolved title and subtitle. I decide against it because arguments are evaluated before the call. Localization and the exercise lookup would then run before the object is activated, whereas now activation comes first. If the lookup throws, for instance because no exercise is loaded, the object is active at that moment today and would be left inactive under the shortcut. That is a small difference, but a cleanup has no reason to introduce it, so ShowExerciseSaved keeps activation, title, subtitle and popup in their present sequence.

For the buttons I want a private SetDialogAction that takes a Button and an Action and performs clear, Close, action on button.onClick. The explanatory comment belongs inside it, next to the order it describes. ShowDialog then says only which button gets which action. Passing the Button directly also makes ConfirmEvent and CancelEvent unnecessary: they are private wrappers that return confirmButton.onClick and cancelButton.onClick, and this wiring is the job they exist for. With them gone, the UnityEngine.Events import has nothing left to serve in this class, since the AddListener calls convert method groups without naming a type from that namespace. I drop it too.

Take a failed save with the error text "disk full" and an exercise titled Intro. At present ShowExerciseSavedError hands the popup the localized saved title, the quoted title "Intro", the content "disk full", errorColor and savedErrorSprite. Afterwards it passes "disk full", errorColor and savedErrorSprite to ShowExerciseSaved, which hands the popup the same five values. A successful save of that exercise still yields the quoted "Intro", an empty content string, okColor and savedOkSprite.

For a dialog, suppose the caller passes an action A for confirm and B for cancel after an earlier dialog has used X and Y. Today confirm's runtime listeners end up as Close then A, and cancel's as Close then B, with X and Y cleared. Under SetDialogAction the lists are identical, because the same three calls run on the same two events, confirm first. The later ShowPopup call with errorColor and errorSprite still follows the wiring.

Two edge cases deserve a check. Some callers pass the dialog's own Close as the cancel action, so pressing cancel runs Close twice; that happens today and continues, and I should not filter it out here. A null action fails when its Invoke is turned into a listener, after that button has been cleared and given Close. With confirm null, the failure still comes before the cancel button is touched, so even the failing sequence matches.

The public signatures all stay, so the runtime menu that reports save results and the several classes that open dialogs need no change. The serialized confirmButton and cancelButton fields are still the source of the events, so existing scene references should keep working. Both new methods are private and add nothing for other code to depend on.

A test should pin the arguments reaching the popup for both save outcomes, including the empty content on success. For dialogs it should open one, then a second with different actions, click confirm, and assert that only the second confirm action runs and that the dialog is already inactive when it does. The same check on cancel guards the symmetry this change is about. A confirm action that opens a further dialog is worth including too, since it leaves that new dialog visible only if Close runs first.

@@ -8,7 +8,6 @@
 using UnityEngine;
 using TrainingManager.UI;
 using TellaDor.Services;
-using UnityEngine.Events;
 using System;
 using UnityEngine.UI;
 using Zenject;
@@ -39,18 +38,6 @@
     public Sprite ErrorSprite
     {
         get { return errorSprite; }
-    }
-    /// <summary>
-    /// Both event properties reuse the buttons' own onClick events, so adding listeners here adds
-    /// them to the buttons.
-    /// </summary>
-    private UnityEvent ConfirmEvent
-    {
-        get { return confirmButton.onClick; }
-    }
-    private UnityEvent CancelEvent
-    {
-        get { return cancelButton.onClick; }
     }
     #endregion
 
@@ -133,24 +120,23 @@
     }
     public void ShowExerciseSavedOk()
     {
+        ShowExerciseSaved("", okColor, savedOkSprite);
+    }
+    public void ShowExerciseSavedError(string errorText)
+    {
+        ShowExerciseSaved(errorText, errorColor, savedErrorSprite);
+    }
+
+    private void ShowExerciseSaved(string content, Color titleColor, Sprite iconSprite)
+    {
         gameObject.SetActive(true);
 
         string titleText = _localization.Get(savedTitleText);
         // The quoted exercise title becomes the subtitle, so a global service with a loaded
         // exercise is needed here.
         string subtitleText = GetExerciseName();
-        string content = "";
 
-        infoPopupController.ShowPopup(titleText, subtitleText, content, okColor, savedOkSprite);
-    }
-    public void ShowExerciseSavedError(string errorText)
-    {
-        gameObject.SetActive(true);
-
-        string titleText = _localization.Get(savedTitleText);
-        string subtitleText = GetExerciseName();        
-
-        infoPopupController.ShowPopup(titleText, subtitleText, errorText, errorColor, savedErrorSprite);
+        infoPopupController.ShowPopup(titleText, subtitleText, content, titleColor, iconSprite);
     }
 
     private string GetExerciseName()
@@ -177,19 +163,21 @@
         closeButton.gameObject.SetActive(false);
         options.SetActive(true);
         
+        SetDialogAction(confirmButton, confirm);
+        SetDialogAction(cancelButton, cancel);
+
+        // Every dialog uses the error colour and sprite, whatever its content.
+        infoPopupController.ShowPopup(title, subtitle, content, errorColor, errorSprite);
+    }
+
+    private void SetDialogAction(Button button, Action action)
+    {
         // Clearing first stops callbacks from an earlier dialog from firing too. Close is added
         // before the caller's action, so the dialog is already hidden when that action runs and
         // the action can open another dialog.
-        ConfirmEvent.RemoveAllListeners();
-        ConfirmEvent.AddListener(Close);
-        ConfirmEvent.AddListener(confirm.Invoke);
-
-        CancelEvent.RemoveAllListeners();
-        CancelEvent.AddListener(Close);
-        CancelEvent.AddListener(cancel.Invoke);
-
-        // Every dialog uses the error colour and sprite, whatever its content.
-        infoPopupController.ShowPopup(title, subtitle, content, errorColor, errorSprite);
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(Close);
+        button.onClick.AddListener(action.Invoke);
     }
 
     public void Close()
